The column labels of this form follow the fiscal year end, but nothing says which date they rest on. If no fiscal year end has been entered, 31 December of the tax year is silently used, and the result looks the same as if that date had really been entered. A user cannot tell a confirmed calendar year from a forgotten entry.

Please make available for display, in a short German text, which year end the labels rest on, whether it deviates, and whether it was only assumed. It must be current each time the labels are adjusted. The labels themselves must not change.

InitFrmDefaults settles on one date, end_GJ, and hands it to TaxHelper.AdjustLegYearLabels together with isSetup and FormLabels. The date comes from the cached cell m_bizDteEnd or, failing that, from def_YE, which is 31 December of the tax year. Once the method ends, both the date and the fact that it may have been a fallback are gone. Only the labels are announced to the bindings, so the form has nothing from which it could explain its own columns.

The real loss is in how the fallback is written. A missing cell becomes def_YE through the null-coalescing operator, and a cell holding DateOnly.MinValue becomes def_YE one line later. After that, an assumed date and an entered 31 December are the same value, and isSetup is false for both. So isSetup cannot serve as the signal: it tells a deviating year from a calendar year, not an entered date from an assumed one.

Take tax year 2023. With an empty cell, the present lines give end_GJ 31.12.2023 and isSetup false. With 31.12.2023 actually entered, they give exactly the same pair. With 30.06.2023 entered, isSetup is true. Under the new lines these three cases yield the same dates and the same isSetup values, but the text reads "Kein GJ-Ende erfasst, angenommen: 31.12.2023", "GJ-Ende: 31.12.2023" and "Abweichendes GJ-Ende: 30.06.2023" respectively, and IsYearEndAssumed is true only for the first.

To get there I let a missing cell fall to DateOnly.MinValue instead of straight to def_YE, so both kinds of emptiness meet in one test. That test sets isAssumed, and only then is the date replaced by def_YE. The arguments passed to AdjustLegYearLabels are therefore what they are today in every case: a null cell and a MinValue cell still end at def_YE, and any later date passes through untouched. The existing comment describes the old two-step fallback, so it has to be reworded along with the code.

I considered showing the whole fiscal year, from start to end, because that would be more talkative. The cell only gives an end, though, and a start worked out by going back twelve months would be wrong for a shortened fiscal year. Date arithmetic could also throw on a mistyped date near the limits of DateOnly, in a method that does no such arithmetic now. Stating the end date alone claims only what is known. I also decided against putting a marker into FormLabels itself, since those strings are adjusted in place by the helper and extra text there could disturb it.

The information becomes two read-only bindable properties, YearEndHint for the text and IsYearEndAssumed for a view that wants to highlight the assumption. Both setters are private and raise their notification only when the value differs, so showing the form again with the same date causes no needless refresh. Before the first run the hint is an empty string and the flag is false. The hint is set after the FormLabels notification, which keeps the existing sequence as it is. The view still has to bind to these properties before a user sees anything; that belongs to the form's markup and not to this class.

For the date I use the fixed pattern dd.MM.yyyy with the invariant culture, because the surrounding text is German regardless of the machine's settings. That needs System.Globalization. The wording uses GJ-Ende, the term the field comment already has. The form list creates this class with its parameterless constructor, and that stays valid.

A test should pin down the three cases above, plus a missing cell, which must behave like an empty one. An entered 31.12.2022 in tax year 2023 is worth a case too: it differs from def_YE, so it counts as deviating, and the full date in the text makes the odd year visible. Finally, entering a date after the form was shown with an assumed one should, on the next run of InitFrmDefaults, turn the flag back to false and notify both properties.

@@ -1,10 +1,12 @@
 /*
  * Displays values from the INC form record under ten year-relative column labels, shifted to match
  * the fiscal year end each time the form is shown. Setup fetches the existing INC view, Init
- * caches its fiscal-year-end cell, and InitFrmDefaults uses that cell to relabel the columns.
+ * caches its fiscal-year-end cell, and InitFrmDefaults uses that cell to relabel the columns and
+ * to publish a short hint on the year end the labels rest on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxmeFen.Mvvm;
 using IxmeFen.TaxDefines;
@@ -16,6 +18,28 @@
 
  private FrmView m_frmView;    // # Formulardefinition
  private ITaxCell m_bizDteEnd; // # gecachte Referenz auf GJ-Ende
+ private String m_yearEndHint = "";  // # Hinweistext zum GJ-Ende
+ private Boolean m_isYearEndAssumed; // # GJ-Ende nur angenommen
+
+ // Text naming the year end the column labels rest on; empty until the labels are first adjusted.
+ public String YearEndHint {
+  get { return m_yearEndHint; }
+  private set {
+   if (m_yearEndHint == value) return;
+   m_yearEndHint = value;
+   RaisePropChanged ("YearEndHint");
+  }
+ }
+
+ // True when no year end was entered and 31 December of the tax year is used instead.
+ public Boolean IsYearEndAssumed {
+  get { return m_isYearEndAssumed; }
+  private set {
+   if (m_isYearEndAssumed == value) return;
+   m_isYearEndAssumed = value;
+   RaisePropChanged ("IsYearEndAssumed");
+  }
+ }
 
  public VM_ZHL_HVJ(): base(ETaxFrmDisplay.EFO_DisplayTbl, EFrmZHL.SteHVJ) { }
 
@@ -63,15 +87,17 @@
 
  public override void InitFrmDefaults() { var pTaxData = TaxData; var pTaxYear = TaxData.TaxYear; 
   var def_YE = new DateOnly(pTaxYear,12,31);
-  // With no cached cell, or a cell holding MinValue, the end falls back to the year end of the tax
-  // year. Only a different end date sets isSetup: a cached end in June gives true, while an empty
-  // cell keeps 31 December and false.
-  var end_GJ = m_bizDteEnd?.DateOnlyVal??def_YE;
-  end_GJ = end_GJ > DateOnly.MinValue ? end_GJ : def_YE;
+  // With no cached cell, or a cell holding MinValue, the end is assumed to be the year end of the
+  // tax year. Only a different end date sets isSetup: a cached end in June gives true, while an
+  // empty cell keeps 31 December and false.
+  var end_GJ = m_bizDteEnd?.DateOnlyVal??DateOnly.MinValue;
+  var isAssumed = !(end_GJ > DateOnly.MinValue);
+  if (isAssumed) end_GJ = def_YE;
   var isSetup = end_GJ != def_YE;
   TaxHelper.AdjustLegYearLabels (end_GJ, isSetup, FormLabels);
   // The change notification lets bindings reread the labels that were adjusted in place.
   RaisePropChanged ("FormLabels");
+  UpdateYearEndInfo (end_GJ, isAssumed, isSetup);
  }
 
  public override void EvalData() {
@@ -83,5 +109,15 @@
   pHasData = pHasData || m_frmView.Itm[EFrm_CHL_INC.VLV_Val_RTR].FCol.IsUsed;
   HasData = pHasData;
  }
+
+ // Publishes the year end used for the labels. An assumed end is never a deviating one.
+ private void UpdateYearEndInfo(DateOnly endDate, Boolean isAssumed, Boolean isSetup) {
+  var txtDate = endDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+  var txtHint = "GJ-Ende: ";
+  if (isAssumed) txtHint = "Kein GJ-Ende erfasst, angenommen: ";
+  else if (isSetup) txtHint = "Abweichendes GJ-Ende: ";
+  IsYearEndAssumed = isAssumed;
+  YearEndHint = txtHint + txtDate;
+ }
 }
 }
